The challenge play window can show leftovers from an earlier opening. If it was filled while the player had no lives, the play button stays dimmed and blocked when the window is simply reopened, even after a life has come back; a button that was enabled likewise stays enabled after the last life is gone. When another level is chosen, the fewest-moves line and the description can also still belong to the previous level. Reopening should show the play button as it stands now, and a level without its own fewest-moves figure or description should show none.

The window answers several kinds of request through OpenForm, and only the "level" request works out what the play button looks like. It sets the label to Resume or Play, then either disables the button, dims it to 0.5 alpha and turns its popup on, or enables it at full alpha with the popup off. The "justopen" request returns true straight away and touches nothing.

That would be harmless if the button depended only on the chosen level, but it also depends on Player.Lives and on the saved level, and both can change between two openings. The decision is taken once, with the values of that moment, and "justopen" then presents it again as if it were still right. The stale button comes from a live value being read in only one of the two requests that show the window.

Take Lives 0 and SavedLevel 7, with level 8 chosen. The condition holds, since there are no lives and 7 is not 8, so the button goes to 0.5 alpha and its popup is on. Now the player gains a life and the window comes back through "justopen". Today the method returns at once, so the button is still disabled although Lives is 1. With the new behaviour the same condition is evaluated again, Lives <= 0 is false, and the button is enabled at 1.0 alpha with its popup off.

The opposite direction matters as well. If level 8 is chosen with Lives 1 and the count then falls to 0, reopening today leaves the button pressable, although choosing the level afresh would block it. Evaluating the condition on reopening dims it. The saved level keeps its exemption: with Lives 0 and SavedLevel 7, level 7 stays enabled on both routes, because the second half of the condition is false.

The two texts suffer from the same kind of leftover inside the "level" request itself. FewestMovesText is written only when LevelsInfo has an entry for the level, and LevelDescriptionText only when the type is "challenge". In every other case the text component keeps whatever it held before, and the comments beside both places say so openly.

Suppose level 8 has an entry with FewestMoves 12 and level 9 has no entry. Opening 8 and then 9 today gives a heading for level 9 above a fewest-moves line that still quotes 12. That is worse than showing nothing, because the player has no way to tell that the number belongs elsewhere. With the new code the lookup for 9 leaves levelInfo null and the line becomes empty. The description behaves alike: a type other than "challenge" clears it.

For the button I want one method, RefreshPlayButton, that holds the label and the blocking rule, called from both requests. The alternative is to copy the condition into the "justopen" branch, but then there are two versions of a rule that is already subtle because of the saved-level exemption, and they would drift apart. Making "justopen" run the entire "level" path is no better: that path reads the level and the type out of the event data, and a bare reopening has no reason to carry either.

I also consider reacting to the lives-changed event, so that the button follows the count while the window is up. That needs a subscription and a matching unsubscription tied to the window's lifetime, which is a larger step than this problem calls for. Reading the current values whenever the window is opened covers the case where an old decision is presented as a new one. A change in lives while the window is already on screen still waits for the next opening, as it does now.

The "justopen" branch needs a guard. Before any level has been chosen there is no sensible answer to whether the button should be blocked, and comparing the saved level with a placeholder would dim the button for no reason when lives are at zero. So the refresh runs only when _level is greater than 0. That covers the -1 placeholder and also the plain default of 0, and in both cases the reopening does exactly what it does today. It does assume that real level numbers start at 1, which is probably so but worth a quick check.

One oddity in the moved logic stays as it is. The label compares against Settings.User.SavedLevel, while the blocking rule compares against Player.SavedLevel. They probably lead to the same data, but I have not confirmed it, and quietly unifying them here could alter which levels count as resumable. Both expressions carry over unchanged, so a "level" request ends with the same button as before.

For the texts I prefer an empty string to hiding the objects. Hiding would mean also showing them again on the next level that has data, and it could disturb any layout around them. An empty string needs only an else branch next to each existing assignment. One visible consequence is that a first opening for a level without an entry, or with another type, now shows a blank where text set up in the prefab might have appeared. I think blank is right there too, since such text would not describe the level either.

What callers see stays compatible. "justopen" still returns true, the event keys keep their meaning, and no public member changes its name or type. The window class is referenced by its type in UIConsts, and that reference is unaffected because the new method is private. The real difference for a caller is that "justopen" no longer promises an untouched window, so the description at the top of the class has to say what is now brought up to date, and the comments about texts being kept have to change with the behaviour.

Repeated calls need a thought, because Enable and Disable will now run more often, sometimes on a button already in that state. Choosing one level after another already does this with the same calls, so reopening adds no new pattern. The alpha and the popup flags are plain assignments of fixed values, so evaluating them twice with the same lives and saved level gives the same button.

A test should pin the transitions rather than single states. Choose level 8 with Lives 0 and SavedLevel 7, raise Lives to 1, send "justopen", and expect alpha 1.0 with the popup disabled; then drop Lives to 0, send it again, and expect 0.5 with the popup enabled. Send "justopen" with no level chosen and expect the button untouched. Finally, open a level with an entry followed by one without, and a "challenge" type followed by another type, and expect the fewest-moves line and the description to end up empty.

@@ -1,8 +1,9 @@
 /*
  * Runs the window shown before a challenge level starts. OpenForm handles one of three requests in
- * the event data: "justopen" shows the window unchanged, "play" spends a life and starts the
- * level, and "level" fills the window for the chosen level, including the play-button state and
- * the badge display. Start wires up the child widgets and the badge-rules popup and must run
+ * the event data: "justopen" shows the window again for the level already chosen and brings only
+ * the play button up to date, "play" spends a life and starts the level, and "level" fills the
+ * window for the chosen level, including the play-button state and the badge display. Start wires
+ * up the child widgets and the badge-rules popup and must run
  * before OpenForm. Pressing play either asks to abandon another saved level or calls PlayLevel,
  * which stores the level number and loads the challenge match scene.
  */
@@ -34,6 +35,12 @@
   {
 	if(e.Data.ContainsKey("justopen"))
 	{
+		// Lives and the saved level may have changed since the level was chosen. Without a chosen
+		// level there is nothing to bring up to date.
+		if(_level > 0)
+		{
+			RefreshPlayButton();
+		}
 		return(true);
 	}
 
@@ -51,47 +58,24 @@
     {
       _level = (int) e.Data["level"];
 
-      // A level that was saved mid-play shows Resume instead of Play.
-      if(Singleton<GameManager>.Instance.Settings.User.SavedLevel == _level)
-      {
-        // resume
-        _playButtonText.text = Localer.GetText("Resume");
-      }
-     else
-      {
-        _playButtonText.text = Localer.GetText("Play");
-      }
-
-      // Play is blocked only when the player has no lives and this is not the saved level, so
-      // resuming still works with zero lives. Example: with Lives 0 and SavedLevel 7, opening
-      // level 7 keeps the button enabled, while opening level 8 dims it to half alpha and turns on
-      // its popup.
-      if (Singleton<GameManager>.Instance.Player.Lives <= 0 && Singleton<GameManager>.Instance.Player.SavedLevel != _level)
-      {
-        _playButton.Disable();
-        _playButton.GetComponent<CanvasGroup>().alpha = 0.5f;
-        _playButton.GetComponent<PopupTrigger>().SetActive(true);
-        _playButton.GetComponent<PopupTrigger>().enabled = true;
-      }
-     else
-      {
-        _playButton.Enable();
-        _playButton.GetComponent<CanvasGroup>().alpha = 1.0f;
-        _playButton.GetComponent<PopupTrigger>().SetActive(false);
-        _playButton.GetComponent<PopupTrigger>().enabled = false;
-      }
+      RefreshPlayButton();
 
       _type = (string) e.Data["type"];
       LevelText.text = string.Format("{0} {1}", Localer.GetText("level"), _level);
 
       MatchLevelInfo levelInfo = null;
 
-      // A level with no entry in LevelsInfo leaves FewestMovesText as it was.
+      // A level with no entry in LevelsInfo clears FewestMovesText, so the number of the level
+      // opened before does not stay on screen.
       Singleton<GameManager>.Instance.Settings.LevelsInfo.TryGetValue(_level, out levelInfo);
 
       if (levelInfo != null)
       {
         FewestMovesText.text = string.Format(Localer.GetText("FewestMoves"), levelInfo.FewestMoves);
+      }
+     else
+      {
+        FewestMovesText.text = string.Empty;
       }
 
       BadgeBack.SetActive(true);
@@ -116,10 +100,14 @@
         BadgeBack.transform.Find("Badge").GetComponent<Image>().CrossFadeAlpha(1.0f, 0.0f, false);
       }
 
-      // Only challenge levels get a description. Any other type keeps the previous text.
+      // Only challenge levels get a description. Any other type clears the text.
       if (_type == "challenge")
       {
         LevelDescriptionText.text = Localer.GetText("ChallengeLevelDescription");
+      }
+     else
+      {
+        LevelDescriptionText.text = string.Empty;
       }
     }
     return true;
@@ -212,6 +200,43 @@
     PlayLevel();
   }
 
+  /// <summary>
+  /// Sets the play button's label and whether it can be pressed, from the chosen level and the
+  /// current lives and saved level.
+  /// </summary>
+  private void RefreshPlayButton()
+  {
+    // A level that was saved mid-play shows Resume instead of Play.
+    if (Singleton<GameManager>.Instance.Settings.User.SavedLevel == _level)
+    {
+      // resume
+      _playButtonText.text = Localer.GetText("Resume");
+    }
+    else
+    {
+      _playButtonText.text = Localer.GetText("Play");
+    }
+
+    // Play is blocked only when the player has no lives and this is not the saved level, so
+    // resuming still works with zero lives. Example: with Lives 0 and SavedLevel 7, opening
+    // level 7 keeps the button enabled, while opening level 8 dims it to half alpha and turns on
+    // its popup.
+    if (Singleton<GameManager>.Instance.Player.Lives <= 0 && Singleton<GameManager>.Instance.Player.SavedLevel != _level)
+    {
+      _playButton.Disable();
+      _playButton.GetComponent<CanvasGroup>().alpha = 0.5f;
+      _playButton.GetComponent<PopupTrigger>().SetActive(true);
+      _playButton.GetComponent<PopupTrigger>().enabled = true;
+    }
+    else
+    {
+      _playButton.Enable();
+      _playButton.GetComponent<CanvasGroup>().alpha = 1.0f;
+      _playButton.GetComponent<PopupTrigger>().SetActive(false);
+      _playButton.GetComponent<PopupTrigger>().enabled = false;
+    }
+  }
+
   private void PlayLevel()
   {
     Singleton<GameManager>.Instance.Settings.User.CurrentLevelNumber = _level;
